The installer tests only ever put the same two driver files on disk, ftdibus.inf and fxa195.inf. The other mapped drivers that the tests mention are checked only as absent, so a driver that is logged correctly when missing but never installed when present would go unnoticed. The DriverInstaller test also looks only at the log and never at what reached the store. Let each test say which driver files are present, cover the currently absent ones as present for both installers, and check the exact set of .inf files in the store for every run.

Prepare takes a single bool, withDrivers. When it is true, it writes exactly two files, TXU10/ftdibus.inf and FXA195/fxa195.inf; when it is false, it writes none. Both run helpers pass that bool straight through, so a test has two possible disks to choose from and no way to describe a third. That is the root of the gap, more than any single missing assertion.

The consequence shows in the assertions. The modem test expects TXU10\ftdiport.inf and SFP20\USB_IOLINK_2_DRIVER.inf to be reported as not existing, and the DriverInstaller test expects the same for FXA291\Win7_64bit\VCP\cdibus.inf. Those three paths are mapped, since the installers look for them, yet no run has them on disk. If an installer handled the absent case properly but failed to hand one of these files to pnputil, every present check would still pass.

The second weakness is the store. The modem test checks that ftdibus.inf arrived and that fxa195.inf did not, but it would accept any other .inf turning up beside them. The DriverInstaller test reads only the log. A log line saying a package was added is the tool's own output as relayed by the installer; the file in the store is the more direct evidence that the right path was passed. The same environment, with PNPUTIL_STORE set, is built for both installers, so the second one can be checked in the same way.

I want the test itself to name the files it needs. The run helpers therefore take the out parameter first and then a params array of paths relative to ModemDrivers, and Prepare receives that array. Reading RunModemDriverInstaller(out var app, "TXU10/ftdibus.inf", "FXA195/fxa195.inf") tells me what is on disk, where a bare true sends me back to Prepare. Adding a second bool for another fixed set would be smaller, but it would hide the contents further and need another flag for the next case.

Naming no drivers has to keep meaning that the ModemDrivers folder does not exist, because the missing-folder test depends on it. A plain loop over the array gives that for free: the folder only comes into being as the parent of a file being written, so an empty array creates nothing. I put that rule in a comment above Prepare, since it would otherwise be easy to miss. A folder that exists but is empty cannot be expressed this way, and no test asks for it.

The nesting differs between drivers. FXA291/Win7_64bit/VCP/cdibus.inf sits three folders deep, while the others sit one deep. Taking the directory name of the combined file path and creating it handles both, because Directory.CreateDirectory makes all missing parents and accepts a folder that already exists. Test arguments use forward slashes because they are real paths on this file system; the backslash form belongs to the installers and stays in the expected log text, with MONO_IOMAP=all bridging the two as the existing comment explains.

For the store I add one small helper that returns the names of the .inf files in it, sorted ordinally. Directory listings promise no order, so comparing against a literal array needs a sort, and ordinal keeps it independent of culture. Under that order the capital U of USB_IOLINK_2_DRIVER.inf comes before the small f of ftdiport.inf. The helper needs System.Linq. When nothing is added the store folder probably never gets created, so an absent folder counts as an empty store instead of raising an exception.

Take the modem installer with ftdiport.inf and the SFP20 file on disk. Today that cannot be set up at all: true yields ftdibus.inf and fxa195.inf, and the log says ftdiport.inf does not exist. With named files, the log should contain the add-driver arguments for TXU10\ftdiport.inf and SFP20\USB_IOLINK_2_DRIVER.inf, ftdibus.inf becomes the one reported as absent, and the store list should be USB_IOLINK_2_DRIVER.inf followed by ftdiport.inf.

For the other installer, the mirror case puts only cdibus.inf on disk. I expect the install heading with the full backslash path, the success output with its add-driver arguments, the does-not-exist line for FXA195\fxa195.inf, and a store holding just cdibus.inf. In the existing test the same installer gets the original two files, and its store should be ftdibus.inf and fxa195.inf. If that comparison failed while the log still claimed success, it would point at the hand-over rather than the logging.

Replacing the two File.Exists checks in the modem test loses nothing. An exact list containing only ftdibus.inf implies both that it is present and that fxa195.inf is not, and it also rejects any unexpected third .inf. The comment about fxa195.inf stays, because it explains why a file on disk is left out of the list. The missing-folder test keeps its two log assertions and gains an empty-store check after each run; each run has its own parent folder, so the second cannot see the first one's store.

Two assumptions still have to be confirmed by running the tests. The pnputil in the tools folder probably copies each file under its own name, as the existing check for ftdibus.inf suggests, and probably leaves no other .inf beside it. I restrict the listing to *.inf so that any bookkeeping file of its own would not matter. The success output for the new drivers should follow the same pattern as for ftdibus.inf and fxa195.inf.

The helpers are private, so the changed parameters affect only the calls in this class. The opening comment speaks of two driver folders with one .inf each, which stops being true, so it has to describe the named files instead.

@@ -1,13 +1,14 @@
 /*
  * Runs both driver installers as real processes under Mono in a fresh folder and reads their log
- * files. Prepare copies the program into an empty app folder and can add two driver folders with
- * one .inf each. It also builds an environment whose PATH starts with the Windows tools folder, so
+ * files. Prepare copies the program into an empty app folder and adds the .inf files that the test
+ * names. It also builds an environment whose PATH starts with the Windows tools folder, so
  * that folder's pnputil is found first. The store and data folders sit beside the app folder
  * inside the same unique parent, so runs never see each other's files. The tests then check which
  * .inf files reached the store and what was logged for present, absent and missing files.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -18,16 +19,17 @@
     /// </summary>
     public class InstallerTests
     {
-        private static (string App, Dictionary<string, string> Environment) Prepare(string program, bool withDrivers)
+        // Each driver is a path relative to the ModemDrivers folder. Without any driver that
+        // folder is not created at all.
+        private static (string App, Dictionary<string, string> Environment) Prepare(string program, string[] drivers)
         {
             var app = Stand.NewFolder("app folder");
             File.Copy(Path.Combine(Stand.Bin, program), Path.Combine(app, program));
-            if (withDrivers)
+            foreach (var driver in drivers)
             {
-                Directory.CreateDirectory(Path.Combine(app, "ModemDrivers", "TXU10"));
-                Directory.CreateDirectory(Path.Combine(app, "ModemDrivers", "FXA195"));
-                File.WriteAllText(Path.Combine(app, "ModemDrivers", "TXU10", "ftdibus.inf"), "[Version]");
-                File.WriteAllText(Path.Combine(app, "ModemDrivers", "FXA195", "fxa195.inf"), "[Version]");
+                var file = Path.Combine(app, "ModemDrivers", driver);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "[Version]");
             }
             // MONO_IOMAP=all lets Mono resolve the programs' backslash and case-mismatched paths
             // on this file system.
@@ -41,9 +43,24 @@
             return (app, environment);
         }
 
-        private static string RunModemDriverInstaller(bool withDrivers, out string app)
+        // The names of all .inf files that reached the store, in ordinal order. A store folder
+        // that was never created counts as empty.
+        private static string[] StoredDrivers(string app)
         {
-            var prepared = Prepare("ModemDriverInstaller.exe", withDrivers);
+            var store = Path.Combine(app, "..", "store");
+            if (!Directory.Exists(store))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(store, "*.inf")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string RunModemDriverInstaller(out string app, params string[] drivers)
+        {
+            var prepared = Prepare("ModemDriverInstaller.exe", drivers);
             app = prepared.App;
             var result = Stand.Run("mono", "ModemDriverInstaller.exe", app, prepared.Environment);
             Assert.Equal(0, result.ExitCode);
@@ -56,9 +73,9 @@
             return log;
         }
 
-        private static string RunDriverInstaller(bool withDrivers, out string app)
+        private static string RunDriverInstaller(out string app, params string[] drivers)
         {
-            var prepared = Prepare("DriverInstaller.dll", withDrivers);
+            var prepared = Prepare("DriverInstaller.dll", drivers);
             app = prepared.App;
             // installutil loads the library and runs its installer, and 'OnCommitted' in the
             // output shows the commit step was reached.
@@ -72,7 +89,7 @@
         [Fact]
         public void ModemDriverInstallerAddsEachPresentDriverThroughPnPutil()
         {
-            var log = RunModemDriverInstaller(true, out var app);
+            var log = RunModemDriverInstaller(out var app, "TXU10/ftdibus.inf", "FXA195/fxa195.inf");
             var drivers = Path.Combine(app, "ModemDrivers");
 
             // Logged paths join the forward-slash folder from Path.Combine with the installer's
@@ -81,15 +98,26 @@
             Assert.Contains("Exitcode: 0", log);
             Assert.Contains($"Driver file {drivers}/TXU10\\ftdiport.inf does not exist! Please check file path", log);
             Assert.Contains($"Driver file {drivers}/SFP20\\USB_IOLINK_2_DRIVER.inf does not exist!", log);
-            Assert.True(File.Exists(Path.Combine(app, "..", "store", "ftdibus.inf")));
             // fxa195.inf exists on disk, but the modem installer does not add it to the store.
-            Assert.False(File.Exists(Path.Combine(app, "..", "store", "fxa195.inf")));
+            Assert.Equal(new[] { "ftdibus.inf" }, StoredDrivers(app));
+        }
+
+        [Fact]
+        public void ModemDriverInstallerAddsTheOtherMappedDriversWhenPresent()
+        {
+            var log = RunModemDriverInstaller(out var app, "TXU10/ftdiport.inf", "SFP20/USB_IOLINK_2_DRIVER.inf");
+            var drivers = Path.Combine(app, "ModemDrivers");
+
+            Assert.Contains($"(/add-driver {drivers}/TXU10\\ftdiport.inf /subdirs /install)", log);
+            Assert.Contains($"(/add-driver {drivers}/SFP20\\USB_IOLINK_2_DRIVER.inf /subdirs /install)", log);
+            Assert.Contains($"Driver file {drivers}/TXU10\\ftdibus.inf does not exist! Please check file path", log);
+            Assert.Equal(new[] { "USB_IOLINK_2_DRIVER.inf", "ftdiport.inf" }, StoredDrivers(app));
         }
 
         [Fact]
         public void DriverInstallerAddsEachPresentDriverThroughCmd()
         {
-            var log = RunDriverInstaller(true, out var app);
+            var log = RunDriverInstaller(out var app, "TXU10/ftdibus.inf", "FXA195/fxa195.inf");
             var drivers = Path.Combine(app, "ModemDrivers");
 
             Assert.Contains($"###### Install driver file: {drivers}/FXA195\\fxa195.inf", log);
@@ -98,18 +126,34 @@
             // This installer logs 'ExitCode', while the modem installer logs 'Exitcode'.
             Assert.Contains("ExitCode: 0", log);
             Assert.Contains($"Driver file {drivers}/FXA291\\Win7_64bit\\VCP\\cdibus.inf does not exist! Please check file path", log);
+            Assert.Equal(new[] { "ftdibus.inf", "fxa195.inf" }, StoredDrivers(app));
+        }
+
+        [Fact]
+        public void DriverInstallerAddsADriverFromANestedFolder()
+        {
+            var log = RunDriverInstaller(out var app, "FXA291/Win7_64bit/VCP/cdibus.inf");
+            var drivers = Path.Combine(app, "ModemDrivers");
+            var logged = $"{drivers}/FXA291\\Win7_64bit\\VCP\\cdibus.inf";
+
+            Assert.Contains($"###### Install driver file: {logged}", log);
+            Assert.Contains($"Output: Driver package added successfully: cdibus.inf (/add-driver {logged} /subdirs /install)", log);
+            Assert.Contains($"Driver file {drivers}/FXA195\\fxa195.inf does not exist! Please check file path", log);
+            Assert.Equal(new[] { "cdibus.inf" }, StoredDrivers(app));
         }
 
         [Fact]
         public void InstallersLogAMissingDriverFolder()
         {
-            var log = RunModemDriverInstaller(false, out var app);
+            var log = RunModemDriverInstaller(out var app);
             // Without a ModemDrivers folder each installer still exits with 0 and logs the missing
             // directory.
             Assert.Contains($"Directory {Path.Combine(app, "ModemDrivers")} does not exist! Please check path", log);
+            Assert.Empty(StoredDrivers(app));
 
-            log = RunDriverInstaller(false, out app);
+            log = RunDriverInstaller(out app);
             Assert.Contains($"Directory {Path.Combine(app, "ModemDrivers")} does not exist! Please check path", log);
+            Assert.Empty(StoredDrivers(app));
         }
     }
 }
